BookingAccountVO is marked serializable, but a booking account restored by a runtime formatter is only usable if some other instance has already been constructed in the same process. Otherwise its column names, column name set, foreign references and maximum text sizes all come back null, although the row values are intact. A restored object should describe its table exactly as a newly constructed one does, whatever ran earlier in the process. Normal construction, the contents and order of the tables and the serialized form must stay as they are.

The class keeps its table description in static collections: the column names as a list and as a set, the foreign references, and the maximum text sizes. The only thing that fills them is Initialize, and the only thing that calls Initialize is the public constructor, after it finds __bIsInitialized false. The properties that hand these collections out, ColumnNames, ColumnNamesIndex, ForeignReferences and MaxTextSizeIndex, return the static fields with no check at all.

That arrangement rests on an assumption: nobody can hold a BookingAccountVO unless a constructor has run in this process. The class itself breaks the assumption, because it carries the Serializable attribute. A runtime formatter that restores such an object allocates it without running its constructor and then copies the stored field values in. Static fields are not part of what is stored, so nothing sets up the tables on the receiving side.

Take a process that has just started and whose first contact with this class is a restored account. TableNameFormatted works, because it returns the constant "BookingAccount". ColumnNames returns null, so reading ColumnNames.Count ends in a NullReferenceException. ColumnNamesIndex, ForeignReferences and MaxTextSizeIndex are null in the same way. With the guarded properties, the first of those reads builds the tables, and ColumnNames.Count gives 21, the number the header comment states.

Now take the same restored account in a process where some code has already executed new BookingAccountVO(). The flag is true, the tables are filled, and every property answers correctly today. So the outcome depends on unrelated earlier activity, which makes the fault awkward to notice: a long-running process that has already queried accounts hides it, and a freshly started one exposes it. After the change both processes behave alike.

There is a second, smaller way into the same hole. The constructor calls base() first and checks the flag only in its own body. If anything in the ObjectVO constructor reads one of these virtual properties, it gets null for the very first instance and a filled table for every later one. I do not know that the base constructor does this, and it probably does not, but guarding the properties closes that gap too.

The remedy I want is to put the check where the tables are read. A small static helper, EnsureInitialized, tests the volatile flag and calls Initialize when it is false, and each of the four table properties calls it before returning its field. The constructor calls the same helper, so the tables are still built on first construction, as they are now. Initialize has to become static for this, which is natural because the work it does concerns only static state.

One alternative is a method marked to run on deserialization, which would call Initialize for restored objects. That repairs the formatter route only. It leaves the base constructor case open, and it would miss any other way of obtaining an instance without running the constructor. Checking at the point of reading covers every route with one rule, and it does not need to know how the object came to exist.

Another alternative is to fill the tables in static field initializers, which the runtime guarantees to run before the fields are read. That is attractive, but it changes what happens on failure. The comment on Initialize says that a failed run leaves the flag false, so the next attempt starts over with new collections. A failing type initializer instead leaves the type unusable for the rest of the process. It would also detach the setup from the lock that SyncRoot exposes. I prefer to keep both properties of the present design.

Thread safety carries over. The unlocked read of __bIsInitialized is still backed by a volatile field, and the flag is still tested again under the lock before any building is done. What changes is where the unlocked read sits, so the comment on the flag, which currently says the read is in the constructor, has to name the helper. A thread that reads ColumnNames while another is midway through the setup now waits for the lock and does not pick up a half-filled list.

The cost is one volatile read for each property access once the tables exist, which is negligible beside whatever the caller does with the collection. The lock can now be taken from a property on first use, so a first read can wait if another thread holds SyncRoot. The first constructor call already has that behaviour. If the same thread holds the lock there is no problem, because C# locks are re-entrant.

A failure during setup can also surface in a new place. If building a table throws, a property read on a restored object now raises that exception where it used to return null. I consider that correct: null only postpones the failure to a spot that says nothing about its cause. The next read tries again, as the next constructor call does today.

Nothing about the instance fields changes, so the serialized form of an account is the same before and after, and accounts already stored can still be read. The properties keep their signatures and their XmlIgnore attributes. Callers in the BLL that create new BookingAccountVO() and pass it to Select or SelectWithReferences get the same object with the same tables. PropertyList stays unguarded on purpose: Initialize does not fill it, and it has its own setter, through which the base class probably supplies it.

One consequence deserves a check. The header comment says that column setters call Assign with their column name, and Assign probably consults the column set or the text sizes. If it tolerates null today, a restored account in a fresh process may skip a check that it will now perform. That brings it in line with every constructed account, which is the intent, but the ObjectVO code should be read to confirm it.

A test has to start from a process or application domain in which no BookingAccountVO has been constructed, otherwise it passes without the fix. It should obtain an instance without running the constructor, for example through FormatterServices.GetUninitializedObject, and read ColumnNames, ColumnNamesIndex and ForeignReferences first thing. It should expect 21 names in both column collections and a single foreign reference, then construct an account normally and confirm that both instances return the same collection objects. MaxTextSizeIndex is protected, so checking its 14 entries needs a small derived class or reflection.

@@ -1,8 +1,9 @@
 /*
- * Represents one BookingAccount row as an object. The first constructor call builds static tables
- * that every instance then shares: 21 column names kept as an ordered list and as a set, one
- * foreign reference to the booking account type, and maximum text lengths for 14 string columns.
- * Later instances find the volatile flag set and skip that work. Each column property's setter
+ * Represents one BookingAccount row as an object. The first constructor call, or the first read of
+ * a table property on an object restored without a constructor call, builds static tables that
+ * every instance then shares: 21 column names kept as an ordered list and as a set, one foreign
+ * reference to the booking account type, and maximum text lengths for 14 string columns. Later
+ * uses find the volatile flag set and skip that work. Each column property's setter
  * calls Assign with its own column name. RefBookingAccountTypeName is a plain field that is not in
  * the column list and is never passed to Assign. The overrides hand ObjectVO the shared tables,
  * the table name, the BLL type and the identity primary key.
@@ -22,11 +23,23 @@
         #region Constructor
 
         /// <summary>
-        /// The check here takes no lock, so every construction after the first skips the lock
-        /// entirely. Initialize checks the flag again under the lock because two threads can both
-        /// see false at this point.
+        /// Builds the shared tables on the first construction. The base constructor runs before
+        /// this body, and a restored object never gets here, so the table properties do not rely
+        /// on this call and make the same check themselves.
         /// </summary>
         public BookingAccountVO() : base()
+        {
+            EnsureInitialized();
+        }
+
+        /// <summary>
+        /// Must be called before any of the static tables is read. Runtime formatters restore a
+        /// Serializable object without running its constructor, so holding an instance does not
+        /// prove that the tables exist. The check here takes no lock, so every call after the
+        /// setup skips the lock entirely. Initialize checks the flag again under the lock because
+        /// two threads can both see false at this point.
+        /// </summary>
+        static void EnsureInitialized()
         {
             if (!__bIsInitialized)
             {
@@ -38,10 +51,10 @@
         /// Builds the static tables at most once per process. The lock object is the same Type that
         /// SyncRoot returns, so code that locks on SyncRoot waits for this setup. Each run assigns
         /// fresh collections before filling them. If an Add throws, for example on a repeated key
-        /// in the size dictionary, the flag stays false and the next constructor starts over with
-        /// new collections.
-        /// </summary>
-        void Initialize()
+        /// in the size dictionary, the flag stays false and the next EnsureInitialized call starts
+        /// over with new collections.
+        /// </summary>
+        static void Initialize()
         {
             lock (typeof(BookingAccountVO))
             {
@@ -113,9 +126,11 @@
         #region Static
 
         /// <summary>
-        /// volatile makes the write at the end of Initialize visible to the unlocked read in the
-        /// constructor. Every field in this region is static, so all BookingAccountVO instances
-        /// share one copy, separate from the copies held by other VO classes.
+        /// volatile makes the write at the end of Initialize visible to the unlocked read in
+        /// EnsureInitialized. The tables that Initialize fills are null until then, so read them
+        /// through their properties, which make that check. Every field in this region is static,
+        /// so all BookingAccountVO instances share one copy, separate from the copies held by
+        /// other VO classes.
         /// </summary>
         private static volatile Boolean __bIsInitialized = false;
         private static Dictionary<String, Int64> __oMaxTextSizeIndex = null;
@@ -131,7 +146,15 @@
 
         #region Serialization
 
-        [XmlIgnore()] protected override Dictionary<String, Int64> MaxTextSizeIndex { get { return __oMaxTextSizeIndex; } }
+        [XmlIgnore()]
+        protected override Dictionary<String, Int64> MaxTextSizeIndex
+        {
+            get
+            {
+                EnsureInitialized();
+                return __oMaxTextSizeIndex;
+            }
+        }
         [XmlIgnore()] protected override Dictionary<String, PropertyInfo> PropertyList { get { return __oPropertyList; } set { __oPropertyList = value; } }
 
         #endregion
@@ -176,9 +199,33 @@
         /// lock.
         /// </summary>
         [XmlIgnore()] public override Object SyncRoot { get { return typeof(BookingAccountVO); } }
-        [XmlIgnore()] public override List<string> ColumnNames { get { return __oColumnNameArray; } }
-        [XmlIgnore()] public override HashSet<String> ColumnNamesIndex { get { return __oColumnNameIndex; } }
-        [XmlIgnore()] public override List<ForeignReference> ForeignReferences { get { return __oForeignReferenceArray; } }
+        [XmlIgnore()]
+        public override List<string> ColumnNames
+        {
+            get
+            {
+                EnsureInitialized();
+                return __oColumnNameArray;
+            }
+        }
+        [XmlIgnore()]
+        public override HashSet<String> ColumnNamesIndex
+        {
+            get
+            {
+                EnsureInitialized();
+                return __oColumnNameIndex;
+            }
+        }
+        [XmlIgnore()]
+        public override List<ForeignReference> ForeignReferences
+        {
+            get
+            {
+                EnsureInitialized();
+                return __oForeignReferenceArray;
+            }
+        }
         [XmlIgnore()] public override string TableNameFormatted { get { return "BookingAccount"; } }
         [XmlIgnore()] public override Type BLLType { get { return typeof(BookingAccountBLL); } }
 
